Everything an install unpacks goes into one temporary folder shared by all installs of the same package manager, and it stays there until the manager is disposed. Later or overlapping installs therefore work among files of other installs, and disk use keeps growing. A corrupted package is also noticed only when its turn comes, after earlier packages have been installed. Each install should work on its own unpacked files, reject a corrupted package before installing anything, and clean up when it ends, even on failure. Disposing should release the repository even when temporary files cannot be deleted.

Install passes TemporaryPath straight to PackageRepository.Unpack. That path is set once, in Initialize, and stays the same for the life of the manager. So every install made through one manager unpacks into the same folder, and nothing in Install takes the files out again. The only later cleanup is in Dispose.

That is harmless for a manager that installs once and goes away. It is not harmless for one that is kept: a second install starts in a folder that already holds the first one's files. Whether Unpack overwrites, merges or refuses in that case is the repository's business and would have to be checked there, but none of those outcomes is something an install should depend on. A file that existed in an older version of a package and not in the newer one could easily survive next to the new files.

Overlapping installs are worse, since two threads would unpack into the same place at the same time. The class already expects some concurrent use, because it holds lockObj for the name lookup and for the event subscriptions. Giving each run its own folder removes the conflict without forcing installs to wait for each other. Holding a lock around the whole of Install would also avoid the clash, but it would block one caller for as long as another's installer runs, and the stale files would still be there.

The second problem is the order of checking. The loop tests PackageId.IsNullOrEmpty for one file, installs it, and moves on to the next. Take two unpacked files, the first with a proper id and the second without one. Under the present lines the first is installed into destinationPath and only then does the loop throw "Package file is corrupted". The caller gets an exception and a half-changed destination, although the bad file was already unpacked and could have been recognised before anything was touched.

With the check moved ahead of the loop, the same two files give the same exception with the same text, and Install is not called on either of them. If both files have ids, both are installed in the order Unpack returns them, exactly as now. This does not make an install atomic: if the second file's own Install throws, the first one stays installed. Undoing that would need an uninstall step, which nothing in this method offers, so I leave it alone.

Checking first means going through the unpacked files twice. Unpack may well return a finished list, but if it returned a lazy sequence, a second pass could unpack everything again. I therefore take the result into a list once and use that list for both the check and the loop. That also ensures all unpacking is finished before the first installer starts.

For the folder name I want something that cannot repeat within a manager. A counter raised under lockObj does this with very little: the first run gets a subfolder called 1 under TemporaryPath, the second gets 2. With the present lines both runs would receive TemporaryPath itself. A random name would work too, but a short number adds almost nothing to the path length, which matters on Windows when packages contain deep folder trees. The lock is held only while the number is taken, so it does not slow down the other users of lockObj in any way that counts.

I keep TemporaryPath as the root instead of creating every run folder directly under the system temp path. The root belongs to this instance, so numbers from two managers cannot meet, and Dispose still has one place to remove. Creating the run folder also creates missing parents, so a long-lived manager whose empty root has been swept away by some temp cleaner can still install.

Removal belongs in a finally block around unpacking, checking and installing. A failure at any of those points would otherwise leave the files behind, and a failed unpack is exactly the case where half-written content is most likely. The folder is created only after Download has returned, so a failed download leaves nothing to clean, and it is created before the try, because if creation itself fails there is no run folder to remove.

The removal must not throw. An exception from a finally block would replace the one that explains why the install failed, and a successful install should not turn into a failure because a virus scanner still holds a file. Initialize and Dispose already swallow errors when they delete the temporary folder, so I use one helper with that behaviour for all three. If a run folder cannot be removed, the next run gets a different number and is unaffected, and the remains go with the root when the manager is disposed, provided they can be deleted by then.

Dispose has a related flaw. It deletes the temporary folder and disposes the repository inside a single try with an empty catch, in that order. If an unpacked file is still open on Windows, Delete throws, control jumps to the catch, and PackageRepository.Dispose is never reached. Nobody learns about it, and the existing comment, which says that the repository is disposed too, is wrong in that case. Splitting the two steps means a locked file costs only the leftover folder. Disposal as a whole still never throws.

Nothing changes in how callers use the class. The console manager calls Install with package ids and a target directory and disposes the manager itself, and that keeps compiling and working. What a caller can notice is that unpacked files are gone once Install returns, and that a corrupted file now prevents the whole batch instead of the part after it. TemporaryPath is private, so code outside this class has probably never relied on the files staying. The one thing worth checking is whether any package leaves a process running from its unpacked folder after its install has returned.

I considered also failing when Unpack returns fewer files than ids requested. That would be a new rule about missing packages and not about the life of unpacked files, and callers may be relying on today's outcome. The null case also stays as it is: Install returns before any folder is created.

Tests should pin down behaviour with a fake repository that records the paths it gets. Two installs on one manager must receive different paths, each existing while Unpack runs and gone after Install returns. The same must hold when Unpack throws, and the original exception must come through. A batch with a good file followed by one with an empty id must throw with no Install call made. For disposal, a test that keeps a file open in the temporary folder, which blocks deletion on Windows, should still see the repository disposed.

@@ -3,8 +3,9 @@
  * groups, and a per-instance temporary folder for unpacking. Queries go straight to the
  * repository, and Update pulls the remote list into it. Download fetches packages into the
  * repository's packages directory and checks each cached copy's id and checksum. Install downloads
- * what is only remote, unpacks into the temporary folder and installs each file. Dispose removes
- * the temporary folder and disposes the repository.
+ * what is only remote, unpacks into a folder of its own inside the temporary folder, checks all
+ * unpacked files before installing the first one, and removes its folder when it ends. Dispose
+ * removes the temporary folder and disposes the repository, even if the removal fails.
  */
 using System.Collections;
 namespace RenroMex.PackageManagement.Services
@@ -28,10 +29,16 @@
 		private IRemotePackageSourceFactory RemotePackageSourceFactory { get; set; }
 
 		/// <summary>
-		/// Serializes the name lookup in FindClosestPackageId and the subscribing and unsubscribing
-		/// of the forwarded download events.
+		/// Serializes the name lookup in FindClosestPackageId, the subscribing and unsubscribing of
+		/// the forwarded download events, and the numbering of install runs.
 		/// </summary>
 		private readonly object lockObj = new object();
+
+		/// <summary>
+		/// Number of the latest install run, which also names its unpack folder. Guarded by
+		/// lockObj.
+		/// </summary>
+		private int installRunNumber;
 
 		/// <summary>
 		/// The "local" and "remote" groups of factorySettings feed the two factories; a missing
@@ -59,7 +66,13 @@
 		}
 
 		private IPackageRepository PackageRepository { get; set; }
+
+		/// <summary>
+		/// Root of the unpack folders of this instance, kept until Dispose. Nothing is unpacked
+		/// directly into it; each install run gets a subfolder of its own.
+		/// </summary>
 		private string TemporaryPath { get; set; }
+
 		private IRemotePackageSource RemotePackageSource { get; set; }
 
 		/// <summary>
@@ -70,21 +83,7 @@
 		private void Initialize()
 		{
 			// removing temp directory if exists
-			if (!string.IsNullOrEmpty(TemporaryPath))
-			{
-				try
-				{
-					var temporaryDirectory = new DirectoryInfo(TemporaryPath);
-
-					if (temporaryDirectory.Exists)
-					{
-						temporaryDirectory.Delete(true);
-					}
-				}
-				catch
-				{
-				}
-			}
+			TryRemoveFolder(TemporaryPath);
 
 			// generate new temp file name
 			var newTemporaryFile = Path.GetTempFileName();
@@ -96,11 +95,59 @@
 				TemporaryPath = Path.Combine(Path.GetTempPath(), newTemporaryFileName);
 				var newTemporaryDirectory = new DirectoryInfo(TemporaryPath);
 
-				// create directory for unpacking packages
+				// create root directory for the unpack folders of the install runs
 				if (!newTemporaryDirectory.Exists)
 				{
 					newTemporaryDirectory.Create();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the folder for one install run and returns its path. Runs are numbered, so two
+		/// runs of this instance never share a folder, even when they overlap or when the folder
+		/// of an earlier run could not be removed.
+		/// </summary>
+		private string CreateUnpackFolder()
+		{
+			int runNumber;
+
+			lock (lockObj)
+			{
+				installRunNumber++;
+				runNumber = installRunNumber;
+			}
+
+			// a plain number keeps the paths of the unpacked files short
+			var unpackPath = Path.Combine(TemporaryPath, runNumber.ToString());
+			Directory.CreateDirectory(unpackPath);
+
+			return unpackPath;
+		}
+
+		/// <summary>
+		/// Removes the folder at path with all its content, ignoring failures. A null or empty path
+		/// and a missing folder are fine. It never throws, so it is safe in a finally block, where
+		/// an exception would hide the one that ended the run.
+		/// </summary>
+		private static void TryRemoveFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			try
+			{
+				var directory = new DirectoryInfo(path);
+
+				if (directory.Exists)
+				{
+					directory.Delete(true);
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -234,8 +281,10 @@
 
 		/// <summary>
 		/// Packages known only remotely are downloaded and checked first, then every requested id
-		/// is unpacked into TemporaryPath and installed into destinationPath. An unpacked file
-		/// without a package id stops the run with an exception.
+		/// is unpacked into a folder used by this run alone and installed into destinationPath. An
+		/// unpacked file without a package id stops the run with an exception before anything is
+		/// installed. The folder is removed when the run ends, whether it succeeds or fails; if
+		/// that is not possible, its remains are left for Dispose.
 		/// </summary>
 		public void Install(IList<PackageId> packageIds, string destinationPath)
 		{
@@ -248,30 +297,42 @@
 
 			Download(remotePackageIdList);
 
-			var packageFileList = PackageRepository.Unpack(packageIds, TemporaryPath);
-
-			foreach (var packageFile in packageFileList)
-			{
-				if (PackageId.IsNullOrEmpty(packageFile.Package.Id))
+			var unpackPath = CreateUnpackFolder();
+
+			try
+			{
+				// The list is walked twice, so it is materialized to unpack only once.
+				var packageFileList = PackageRepository.Unpack(packageIds, unpackPath).ToList();
+
+				// All files are checked before the first install, so a corrupted one does not leave
+				// the destination with only a part of the packages.
+				if (packageFileList.Any(it => PackageId.IsNullOrEmpty(it.Package.Id)))
 				{
 					throw new Exception("Package file is corrupted");
 				}
 
-				// Output and error lines of each install are relayed through this manager's
-				// events; the handlers are removed in finally so a failed install does not leave
-				// the file subscribed.
-				packageFile.OutputDataReceived += OnPackageFileOnOutputDataReceived;
-				packageFile.ErrorDataReceived += OnPackageFileOnErrorDataReceived;
-
-				try
-				{
-					packageFile.Install(destinationPath);
-				}
-				finally
-				{
-					packageFile.OutputDataReceived -= OnPackageFileOnOutputDataReceived;
-					packageFile.ErrorDataReceived -= OnPackageFileOnErrorDataReceived;
-				}
+				foreach (var packageFile in packageFileList)
+				{
+					// Output and error lines of each install are relayed through this manager's
+					// events; the handlers are removed in finally so a failed install does not
+					// leave the file subscribed.
+					packageFile.OutputDataReceived += OnPackageFileOnOutputDataReceived;
+					packageFile.ErrorDataReceived += OnPackageFileOnErrorDataReceived;
+
+					try
+					{
+						packageFile.Install(destinationPath);
+					}
+					finally
+					{
+						packageFile.OutputDataReceived -= OnPackageFileOnOutputDataReceived;
+						packageFile.ErrorDataReceived -= OnPackageFileOnErrorDataReceived;
+					}
+				}
+			}
+			finally
+			{
+				TryRemoveFolder(unpackPath);
 			}
 		}
 
@@ -357,19 +418,15 @@
 
 		/// <summary>
 		/// Cleanup errors are ignored so disposal never throws; the repository is disposed too, so
-		/// its temporary folder goes as well.
+		/// its temporary folder goes as well. The two steps are independent: files that cannot be
+		/// deleted here do not keep the repository from being disposed.
 		/// </summary>
 		public void Dispose()
 		{
+			TryRemoveFolder(TemporaryPath);
+
 			try
 			{
-				var temporaryDirectory = new DirectoryInfo(TemporaryPath);
-
-				if (temporaryDirectory.Exists)
-				{
-					temporaryDirectory.Delete(true);
-				}
-
 				if (PackageRepository != null)
 				{
 					PackageRepository.Dispose();
